The authentication module test covers only a tenant whose public key the token service does not give. The stub can answer with the default tenant's key alone, so nothing checks that a tenant with its own key is verified with that key. A module that used the default tenant's key for everybody would pass. Let the stub give keys for more than one tenant. Cover a tenant with its own key, and check that tenants without one still fall back to the default afterwards. The present case must remain the first request made.

The present test makes one key pair, exports its public half, hands that to the stub and signs a single token with the same pair. The token's prn claim names a tenant made from a new GUID, which the stub does not know. The only key the stub can give belongs to the default tenant, so the token passes only through the fallback. That is a sound check of the fallback, but it is the only path the test takes.

The gap follows from how few keys are in play. With a single pair in the whole test, there is no way to tell a module that looks up the tenant's key first from one that never looks and always takes the default tenant's key. Both accept this token. The ordinary case, a tenant whose key the service does give, is the one that goes unchecked here.

The cause sits in the stub. Serve takes one RSAParameters value, and its key branch compares the request path with a prefix built from DefaultUserTenant. Any other tenant leaves body null, and the status becomes 404. No test can ask this stub for a second tenant's key, so the stub has to learn that before a new case can be written.

Take a request for /SAAS/t/a1b2/API/1.0/REST/auth/token?attribute=publicKey. Under the present lines the prefix for the default tenant does not match, body stays null and the answer is 404. With a table of keys by tenant that holds an entry for a1b2, the same request gets 200 and that entry's modulus and exponent. If a1b2 has no entry, the answer is still 404, which is exactly what the fallback case needs.

I therefore pass Serve a dictionary from tenant name to RSAParameters and let the key branch look for the tenant whose path the request starts with. The path text, the ordinal comparison and the JSON shape stay as they are, because the module's client presumably reads them in that form. The default tenant becomes one entry among others, so its request gets the same answer as before.

A second parameter for one extra tenant and its key would also work, but it would double the branch and put the same long path in two places. Cutting the tenant out of the path by splitting on slashes is another way, but then the stub would need its own rule for what a valid path looks like. Matching each known tenant against the existing prefix keeps the present strictness. A slash stands on both sides of the tenant name, so one tenant's name being the beginning of another's cannot give the wrong key.

The new case needs a second key pair. If the tenant's token were signed with the default pair, it would pass through the fallback too and prove nothing. Signed with the tenant's own pair, it cannot be verified with the default tenant's key, so a pass means the module has fetched and used the right one. For a module that always takes the default key, today's token passes and the new one fails, and that is the difference I want the test to pin down.

I also want a third request, again from an unknown tenant and signed with the default pair. Once the module has learnt a tenant's own key, it might wrongly keep the latest key as its fallback. The second request alone would not show that. The third one fails in that case, because the tenant's key does not fit a token signed with the default pair.

The order matters. The summary speaks of a fresh start and of the first request's token, so the present case has to stay in front. I could write the new case as a separate Fact, which would read more neatly by name, but then the test runner decides which runs first. If the module keeps keys or the service address between requests, which it probably does, a separate test could take away the fresh start or leave an address that no longer answers. Continuing in the same test, against the same listener, avoids both.

The price is that the method name describes only the first of the three requests. I leave the name alone, since somebody may select the test by it, and let the summary tell the rest. A comment at the first request says that it must stay first, so that nobody reorders the three for tidiness later.

Three requests would repeat the token creation three times, so I move it into a helper that takes the key pair and the tenant. It keeps the claim, the RsaSha256 credentials, the call to SetRequest and the Assert.True on AuthenticateRequest as they are now. With the assertion inside the helper, the first request is checked precisely as before, and a failing one can still be told from the others by its calling line in the stack trace.

The key table is filled before the background task starts and nobody writes to it afterwards, so the stub can read it from another thread without a lock. Both key pairs live in using statements around the listener, so neither is disposed while a request may still need it for signing. Only the public halves are exported to the stub, as now. The dictionary needs the generic collections namespace, and the header comment has to change because it says that the stub holds only the default tenant's key.

Two assumptions about the module deserve a check when the test is run. One is that it asks for an unseen tenant's key at once, and does not wait for some refresh interval after the first miss. The other is that SetRequest starts each request clean, so that an earlier success does not carry over. I expect both to hold. I add no case for a token that must be refused, because whether the module answers false or throws is not something these lines settle.

@@ -2,10 +2,12 @@
  * Tests the Horizon authentication module against an in-process HTTP stub that answers for both
  * the component registry and the token service. Listen binds the stub to a loopback port. This
  * class, as ICafeServiceClientFactoryFactory, then hands that address to the registry client the
- * test installs. Serve answers on a background task and holds only the default tenant's public
- * key, taken from the same RSA pair that signs the token.
+ * test installs. Serve answers on a background task and gives the public keys the test hands it
+ * by tenant: the default tenant's, and that of one tenant with an RSA pair of its own. For any
+ * other tenant it answers 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -33,17 +35,27 @@
         /// <summary>
         /// On a fresh start, the first request's Bearer token of a tenant whose key the token service
         /// does not give is checked with the default tenant's Horizon key.
+        /// A later token of a tenant whose key the service does give is checked with that key, and
+        /// the default tenant's key goes on serving the tenants without one.
         /// </summary>
         [Fact]
         public void FirstTokenOfTenantWithoutKeyIsCheckedWithDefaultTenantKey()
         {
-            using (var rsa = new RSACryptoServiceProvider(2048, new CspParameters(24)))
+            var tenantWithKey = Guid.NewGuid().ToString("N");
+            // Two pairs, so that a token signed with one cannot pass with the key of the other.
+            using (var defaultRsa = new RSACryptoServiceProvider(2048, new CspParameters(24)))
+            using (var tenantRsa = new RSACryptoServiceProvider(2048, new CspParameters(24)))
             using (var listener = Listen())
             {
-                var key = rsa.ExportParameters(false);
+                // Complete before the stub starts and only read from then on.
+                var keys = new Dictionary<string, RSAParameters>
+                {
+                    { this.DefaultUserTenant, defaultRsa.ExportParameters(false) },
+                    { tenantWithKey, tenantRsa.ExportParameters(false) },
+                };
                 // Started before any request so the stub can answer; it keeps looping while the
                 // listener is listening.
-                Task.Run(() => Serve(listener, key));
+                Task.Run(() => Serve(listener, keys));
                 // The registry client takes this class as its source of address, tenant and
                 // certificate rule; the finally block clears the static again so later tests meet
                 // no stub.
@@ -51,14 +63,17 @@
                 try
                 {
                     // A new GUID after the '@' names a tenant the stub has no key for, so the
-                    // token can only pass if it is checked with the default tenant's key.
-                    var token = new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
-                    {
-                        Subject = new ClaimsIdentity(new[] { new Claim("prn", "jane@" + Guid.NewGuid().ToString("N")) }),
-                        SigningCredentials = new SigningCredentials(new RsaSecurityKey(rsa), SecurityAlgorithms.RsaSha256),
-                    });
-                    Sso2AuthenticationModuleTests.SetRequest("Bearer " + token);
-                    Assert.True(IxneTorFactory.AuthenticationModule.AuthenticateRequest());
+                    // token can only pass if it is checked with the default tenant's key. This
+                    // must stay the first request, as it is the case of a fresh start.
+                    AssertAuthenticated(defaultRsa, Guid.NewGuid().ToString("N"));
+
+                    // The default tenant's key does not fit this signature, so the token can only
+                    // pass if the tenant's own key is fetched and used.
+                    AssertAuthenticated(tenantRsa, tenantWithKey);
+
+                    // The key fetched for that tenant must not become the fallback for others:
+                    // another tenant without a key still needs the default tenant's.
+                    AssertAuthenticated(defaultRsa, Guid.NewGuid().ToString("N"));
                 }
                 finally
                 {
@@ -68,10 +83,11 @@
         }
 
         /// <summary>
-        /// The component registry's sso endpoint (REST: Horizon) and the default tenant's public
-        /// key; 404 for anything else.
+        /// The component registry's sso endpoint (REST: Horizon) and the public key of each tenant
+        /// in <paramref name="keys"/>; 404 for anything else, so also for the key of a tenant that
+        /// is not in there.
         /// </summary>
-        private void Serve(HttpListener listener, RSAParameters key)
+        private void Serve(HttpListener listener, IDictionary<string, RSAParameters> keys)
         {
             while (listener.IsListening)
             {
@@ -81,9 +97,14 @@
                 {
                     body = "{\"url\":\"" + this.cafeUri + "SAAS/\",\"endPointType\":{\"typeId\":\"sso\",\"protocol\":\"REST\"}}";
                 }
-                else if (path.StartsWith("/SAAS/t/" + this.DefaultUserTenant + "/API/1.0/REST/auth/token?attribute=publicKey", StringComparison.Ordinal))
+                else
                 {
-                    body = "{\"alg\":\"RSA\",\"mod\":\"" + Number(key.Modulus) + "\",\"exp\":\"" + Number(key.Exponent) + "\"}";
+                    var tenant = keys.Keys.FirstOrDefault(t => path.StartsWith("/SAAS/t/" + t + "/API/1.0/REST/auth/token?attribute=publicKey", StringComparison.Ordinal));
+                    if (tenant != null)
+                    {
+                        var key = keys[tenant];
+                        body = "{\"alg\":\"RSA\",\"mod\":\"" + Number(key.Modulus) + "\",\"exp\":\"" + Number(key.Exponent) + "\"}";
+                    }
                 }
 
                 context.Response.StatusCode = body == null ? 404 : 200;
@@ -92,6 +113,21 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes one request with a Bearer token of a user of the given tenant, signed with the
+        /// given pair, and asserts that the module accepts it.
+        /// </summary>
+        private static void AssertAuthenticated(RSACryptoServiceProvider rsa, string tenant)
+        {
+            var token = new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
+            {
+                Subject = new ClaimsIdentity(new[] { new Claim("prn", "jane@" + tenant) }),
+                SigningCredentials = new SigningCredentials(new RsaSecurityKey(rsa), SecurityAlgorithms.RsaSha256),
+            });
+            Sso2AuthenticationModuleTests.SetRequest("Bearer " + token);
+            Assert.True(IxneTorFactory.AuthenticationModule.AuthenticateRequest());
         }
 
         private static string Number(byte[] bigEndian)
